When an evidence batch is rejected for a bad schema version or a malformed identifier, the error only says that the identity or schema is invalid. It does not say which record, which field or what is wrong with it, and the export stops at the first bad record, so a batch with several mistakes has to be corrected one blind attempt at a time. A rejection should name every offending record by its position, with each faulty field and the reason, without repeating the identifier text. A missing identifier should be rejected the same way. What is accepted should not change.

Normalize makes three checks in one condition: SchemaVersion must be 1, and ScenarioId and CapabilityId must both match SafeIdentifier. If any of them fails, it throws InvalidDataException with the fixed text "Evidence identity or schema is invalid." The knowledge of which check failed exists for a moment inside that condition and is then thrown away.

Export makes this worse. It runs Normalize inside a Select while it builds Records, so the first bad record ends the whole export. The person assembling the batch learns neither the position of that record nor whether more bad ones follow. With four mistakes in a batch, they need four rounds, and each round gives the same sentence.

I considered letting Export skip bad records and carry on with the good ones. That would give a file that looks complete while evidence has silently dropped out of it, which is worse than a refusal. An evidence batch should stay all or nothing, so I keep the refusal and the exception type, and I put the effort into what the refusal says. Catching the exception from Normalize for each record would also work, but it uses exceptions to collect ordinary results and still needs the reason from somewhere. A small method that returns the list of problems for one record serves both entry points: Normalize throws if the list is not empty, and Export gathers the lists for the whole batch before it serializes anything.

Take a batch of five records where the third has SchemaVersion 2 and ScenarioId "boot 01", and the fifth has CapabilityId "-x". Today the export fails on the third record with only the fixed sentence, and the fifth is never looked at. With the new code the message is that same sentence followed by "Record 3: SchemaVersion is 2, expected 1; ScenarioId contains a character other than ASCII letters, digits, '.', '_' or '-'. Record 5: CapabilityId does not start with an ASCII letter or digit." Positions count from 1, because a person reads them. Normalize handles a single record, so its message carries the reasons without a position.

The message must not quote the rejected identifier. Free text goes through Sanitize, which can turn a whole value into "[redacted]", whereas a malformed identifier has passed no such step, and an error text may well end up in a log or a dialog. The field name, the length and the kind of fault are enough to find the mistake. The schema version is only a version number, so I do show that value.

The existing regex stays the only judge of whether an identifier is accepted. The explanation is worked out only after it has said no, so the two cannot disagree about acceptance. The order of reasons matters: first missing, then too long, then a bad first character, and whatever is left must contain a forbidden character further on. For the first character I can ask the same regex about a one-character string, since one character matches only if it is a letter or digit. The limit of 128 does become a second statement of what the pattern says with {0,127}, so the constant gets a comment tying it to the pattern.

A null identifier needs a decision. Today IsMatch throws ArgumentNullException for it, unless an earlier check has already failed and the condition stops short. Since I now want every problem of a record, all checks always run, and a null ScenarioId beside a wrong schema version would hide the schema problem behind the wrong exception. Reporting null as "is missing", together with the empty string, is the consistent answer. It does mean that a null identifier now gives InvalidDataException, which the task asks for.

Some smaller effects follow. Export copies the incoming sequence into an array once, so a lazy source is still enumerated only once although the records are visited twice. Valid records are checked a second time inside Normalize, which is a few regex matches each and not worth a separate path. The old sentence stays at the front of the message, so code that looks for it as a prefix still works; code comparing the full text would not, and that probably deserves a quick search. The comment at the top describes Export and has to mention the check of the batch.

Tests should pin the five-record example with its exact message, including that "boot 01" does not appear in it. A 140-character ScenarioId should report 140 and the limit 128, while one of 128 letters passes. Null and empty identifiers should both be reported as missing. A fully valid batch should still give one exported record for each input, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Normalizes evidence records before they leave the app. Normalize rejects a record whose schema
  * is not 1 or whose identifiers are malformed, downgrades unconfirmed passes in four dimensions,
- * and cleans the free text and attachment path. Export runs every record through Normalize and
- * serializes the batch as indented JSON, with enums written by name.
+ * and cleans the free text and attachment path. Export first checks the whole batch and rejects it
+ * with one error that names every malformed record by position, then runs each record through
+ * Normalize and serializes the batch as indented JSON, with enums written by name.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,12 +19,16 @@
     /// letters, digits, dot, underscore and hyphen.
     /// </summary>
     private static readonly Regex SafeIdentifier = new(@"^[A-Za-z0-9][A-Za-z0-9._-]{0,127}$", RegexOptions.CultureInvariant);
+    // Used only to explain a rejection; must agree with the length allowed by SafeIdentifier.
+    private const int MaximumIdentifierLength = 128;
     private const int MaximumSafeTextLength = 512;
+    private const string InvalidEvidenceMessage = "Evidence identity or schema is invalid.";
 
     public Pass8EvidenceRecord Normalize(Pass8EvidenceRecord record, bool automatedSubmission)
     {
-        if (record.SchemaVersion != 1 || !SafeIdentifier.IsMatch(record.ScenarioId) || !SafeIdentifier.IsMatch(record.CapabilityId))
-            throw new InvalidDataException("Evidence identity or schema is invalid.");
+        var problems = DescribeProblems(record);
+        if (problems.Count > 0)
+            throw new InvalidDataException(InvalidEvidenceMessage + " " + string.Join("; ", problems) + ".");
         var result = record.Result;
         // In these four dimensions a Pass stands only when a person confirmed it and the
         // submission is not automated; otherwise it becomes NotRun. Fail and other results are
@@ -48,11 +53,23 @@
     }
 
     public string Export(IEnumerable<Pass8EvidenceRecord> records, bool automatedSubmission = true)
-        => JsonSerializer.Serialize(new Pass8EvidenceReport
+    {
+        // The whole batch is checked before anything is serialized, so a single error names every
+        // record that needs correcting. Positions count from 1.
+        var batch = records.ToArray();
+        var rejected = batch.Select((r, i) => (Position: i + 1, Problems: DescribeProblems(r)))
+            .Where(x => x.Problems.Count > 0)
+            .Select(x => $"Record {x.Position}: " + string.Join("; ", x.Problems) + ".")
+            .ToArray();
+        if (rejected.Length > 0)
+            throw new InvalidDataException(InvalidEvidenceMessage + " " + string.Join(" ", rejected));
+
+        return JsonSerializer.Serialize(new Pass8EvidenceReport
         {
             GeneratedAtUtc = DateTimeOffset.UtcNow,
-            Records = records.Select(r => Normalize(r, automatedSubmission)).ToArray()
+            Records = batch.Select(r => Normalize(r, automatedSubmission)).ToArray()
         }, new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } });
+    }
 
     private static string Sanitize(string value)
     {
@@ -61,6 +78,26 @@
         var safe = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
         if (safe.Length > MaximumSafeTextLength) safe = safe[..MaximumSafeTextLength];
         return SupportSnapshotPrivacyGuard.ContainsSensitiveNameOrValue(safe) ? "[redacted]" : safe;
+    }
+
+    private static List<string> DescribeProblems(Pass8EvidenceRecord record)
+    {
+        var problems = new List<string>();
+        if (record.SchemaVersion != 1) problems.Add($"SchemaVersion is {record.SchemaVersion}, expected 1");
+        AddIdentifierProblem(problems, nameof(record.ScenarioId), record.ScenarioId);
+        AddIdentifierProblem(problems, nameof(record.CapabilityId), record.CapabilityId);
+        return problems;
+    }
+
+    private static void AddIdentifierProblem(List<string> problems, string name, string? value)
+    {
+        if (value is not null && SafeIdentifier.IsMatch(value)) return;
+        // The reason never quotes the identifier, because its text has not been sanitized.
+        var reason = string.IsNullOrEmpty(value) ? "is missing"
+            : value.Length > MaximumIdentifierLength ? $"is {value.Length} characters long, limit {MaximumIdentifierLength}"
+            : !SafeIdentifier.IsMatch(value[..1]) ? "does not start with an ASCII letter or digit"
+            : "contains a character other than ASCII letters, digits, '.', '_' or '-'";
+        problems.Add($"{name} {reason}");
     }
 
     private static string? NormalizeAttachment(string? value)
